Headers and footers always reserve room for a fixed number of rows, six for a header and four for a footer, even when their items need only one. A header with one row and a small configured height therefore has that height raised to 120, and whoever builds the document has no way to ask for a compact one. Let code that uses the word builder choose the least number of rows separately for headers and for footers. Anything below one row should be refused with an out-of-range error. Documents built without choosing must come out as they do today.

The row count here is the larger of a fixed floor and the largest value ResolveRowValue gives over the items. The floor is the literal pair 6d for headers and 4d for footers, chosen by isHeader. The height is then the larger of 20 per row and the stored setting, and the result is written back into exportContext.Setting. So the floor does more than cover an empty header: it decides how small any header or footer can be, whatever height the settings ask for.

Take a header whose items reach a row value of 1, with a stored HeaderHeight of 50. Today the count is 6, 20 times 6 is 120, and the setting goes from 50 to 120. With the header minimum set to 1, the count is 1, 20 is less than 50, and the setting stays at 50. A footer with a row value of 2 and a stored height of 30 behaves in the same way: today it counts 4 rows and ends at 80, while with a minimum of 1 it counts 2 and ends at 40.

I want the floor to be a choice on the builder, with 6 and 4 as the starting values. Both BaseWordGridBuilder and WordExportProvider create it with new WordBuilder(), so a settable property reaches them without a new constructor, and since neither sets it they keep the present floors. The other route is an optional parameter on BuildHeaderFooterContent. That method is private, though, and is called from inside the builder's own header and footer code, so a parameter would only move the question one level up. Two properties, MinimumHeaderRows and MinimumFooterRows, are better than one shared number because the present floors already differ.

Reading a new key from the content is also possible, and the items are already read that way. I am leaving that alone: the content is probably saved report data, and a layout preference of the calling code does not justify a new entry in it.

A minimum of zero has to be refused. With no items the item side of the comparison is 0, so a zero floor would give a row count of 0, and the height is later divided by that count to get the cell height. In floating point that does not throw; a positive height would simply turn into an infinite cell height. A check in the setters raises ArgumentOutOfRangeException where the bad value is supplied, which is much easier to trace than a strange table. Inside the method I hold the chosen minimum in a double, so Math.Max still receives the same type for its first argument as it does with the literals. That matters because the other argument is dynamic and the overload is picked at run time.

Fewer rows also affect the cell height, which is the larger of 200 and the height divided by the rows. The compact header above gives 50 over 1, so it stays at 200. A one-row header with a stored height of 300 is different: today it gives 300 over 6, which is 50, so cells get 200; with a minimum of 1 it gives 300 over 1, so the cell gets 300. I think that is right, since a lone row should fill the height it was given, but it becomes easy to reach, so the comment there should carry that example.

The stored height still only grows. Lowering the minimum does not shrink a setting that is already large, nor one that an earlier build with the same context has already raised. A caller who wants a compact header has to supply a small height as well as a low minimum, and the comment beside the header height should show the two working together.

Tests should pin the defaults first: an untouched builder with a one-row header and a stored 50 ends at 120, and an empty footer with a small stored height ends at 80. Then the same header with a minimum of 1 ends at 50, and changing the header minimum leaves the footer result alone. A minimum of 1 with three rows must still count three, giving 60 against a stored 50. Finally, setting either property to 0 should throw and leave the earlier value in place.

@@ -1,7 +1,7 @@
 /*
  * Lays out header or footer items as a Word table sized by their largest column and row values,
- * raising the stored header or footer height to fit the rows; each item fills one cell with
- * RawItem's content.
+ * raising the stored header or footer height to fit the rows or a settable minimum row count;
+ * each item fills one cell with RawItem's content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,34 @@
 {
     public partial class WordBuilder
     {
+        private int minimumHeaderRows = 6;
+        private int minimumFooterRows = 4;
+
+        // Rows a header reserves even when its items need fewer.
+        public int MinimumHeaderRows
+        {
+            get { return minimumHeaderRows; }
+            set { minimumHeaderRows = CheckMinimumRows(value); }
+        }
+
+        // Rows a footer reserves even when its items need fewer.
+        public int MinimumFooterRows
+        {
+            get { return minimumFooterRows; }
+            set { minimumFooterRows = CheckMinimumRows(value); }
+        }
+
+        // The height is divided by the row count, so content without items still needs one row.
+        private static int CheckMinimumRows(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row is required.");
+            }
+
+            return value;
+        }
+
         private OpenXmlElement BuildHeaderFooterContent(WordprocessingDocument package, dynamic content, ExportContext exportContext, bool isHeader = true)
         {
             if (!content.Value<bool>("key1"))
@@ -26,15 +54,17 @@
             IsLayoutPending = true;
             var paragraphs = new List<object>();
             paragraphs.AddRange(content.GetValue("key2", StringComparison.OrdinalIgnoreCase));
-            // With no items, columns fall back to 1 and rows to the floor of 6 for headers or 4
-            // for footers.
+            // With no items, columns fall back to 1 and rows to the minimum, which is 6 for headers
+            // and 4 for footers unless set otherwise.
+            double minimumRows = isHeader ? MinimumHeaderRows : MinimumFooterRows;
             var columnCount = Math.Max(1, paragraphs.Count == 0 ? 0 : paragraphs.Max<object, dynamic>(ResolveCellValue));
-            var rowCount = Math.Max(isHeader ? 6d : 4d, paragraphs.Count == 0 ? 0 : paragraphs.Max<object, dynamic>(ResolveRowValue));
+            var rowCount = Math.Max(minimumRows, paragraphs.Count == 0 ? 0 : paragraphs.Max<object, dynamic>(ResolveRowValue));
 
             double defaultHeight;
             if (isHeader)
             {
-                // Height only grows, 20 per row: 6 rows against a stored 100 gives 120.
+                // Height only grows, 20 per row: 6 rows against a stored 100 gives 120. With a
+                // minimum of 1, a single row against a stored 50 keeps 50.
                 exportContext.Setting.HeaderHeight = Math.Max(20d * rowCount, exportContext.Setting.HeaderHeight);
                 defaultHeight = exportContext.Setting.HeaderHeight;
             }
@@ -45,7 +75,7 @@
             }
 
             // Since height is at least 20 per row, this is 200 unless rows average above 200; for
-            // example 120/6 = 20 gives 200.
+            // example 120/6 = 20 gives 200, while a single row of 300 gives 300.
             var maxHeight = Math.Max(200d, defaultHeight / rowCount);
 
             var headerTableBuilder = new WordTableBuilder(columnCount);
